A standard part whose icon cannot be found is a problem in the editor. Nothing is drawn for it. Its bounding box keeps whatever size the previous part had, or 0x0 if no icon has ever loaded, so it may be impossible to click or select. The same happens when a saved level holds a part number that names no part.

Such a part should still show up on screen, at a predictable size, with its box, hit test and selection outline matching what is drawn. It must look clearly different from a real part icon. The saved format must stay unchanged.

Today `LoadIcon` asks `ResourceDatabase.GetImage` for `"part_" + Part` and updates `boundingBoxSize` only when it gets a surface back. When the lookup fails, `srfIcon` becomes null and the size field is left alone. `Draw` blits only a non-null icon, so nothing appears except the red outline when the widget is selected. `GetBoundingBox` and `HitTest` keep using the stale size.

That stale size is the core of the problem. There are two cases. If the constructor's default part, `PiezoBuzzer`, has no icon, the size stays at its 0x0 start. `GetBoundingBox` then returns `(X, Y, 0, 0)`, `Contains` is never true for an empty rectangle, and the part cannot be hit at all. If a different part loaded earlier, the box keeps that part's dimensions even though the new part draws nothing. The widget then has an invisible but clickable area of an unrelated size.

The second way to reach this state is `Deserialize`. The `part` case casts any integer to `StandardParts`, and its own comment says it accepts values that name no member. For such a value, `"part_" + Part` turns into a key built from the number, for example `"part_57"`. That lookup will probably fail, giving the same empty-and-stale situation, now on data loaded from disk.

I don't want to reject undefined values or rewrite them to a default in `Deserialize`. That would silently change the saved level the next time it is serialized. The enum's numeric values are the stored format, and the `Serialize` comment already says levels depend on them. The better choice is to keep whatever value was loaded and make the widget show that it has no icon.

So the fix is a placeholder. Whenever there is no icon, the bounding box becomes a fixed size and `Draw` paints something in that box. I'll pick a static `PlaceholderSize` of 32 by 32. It is large enough to grab with the mouse and small enough not to cover neighbouring widgets. `LoadIcon` will now set `boundingBoxSize` on every call: the icon's width and height when found, otherwise `PlaceholderSize`. That removes the "keeps the previous part's size" behaviour completely, so the doc comment on the field that describes that behaviour has to be rewritten.

In `LoadIcon` I also want undefined enum values handled up front. `Enum.IsDefined(typeof(StandardParts), Part)` decides whether a resource lookup makes sense at all. If it doesn't, `srfIcon` is set to null without building a key from a bare number. That keeps the meaning clear and avoids depending on the resource database having nothing under a numeric key. `Enum` comes from `System`, which the file already imports. The comment about the key format stays, moved inside the branch where it still applies.

For drawing I'll use only what the file and its libraries already offer. `DrawRectangle(srfScreen, rect, color)` is already called for the selection outline. For the body I'll use `Surface.Fill` with a rectangle and colour from SdlDotNet, painting a checker pattern of 8-pixel cells in two greys. I'll add an orange outline so the placeholder is distinct from the red selection outline. Text would read better, but rendering it needs a font resource the file has no access to. A checker pattern is the usual "missing image" signal and needs nothing new. The loop clips the last row and column with `Math.Min` against `bounds.Right` and `bounds.Bottom`. Today the size is always 32, a multiple of 8, so nothing is clipped, but the helper stays correct if someone changes the constant.

The drawing goes into a private `DrawPlaceholder` method that works from `GetBoundingBox()`. That way `Draw`, the selection outline and `HitTest` all work from the same rectangle. In `Draw`, the `if` on the icon gains an `else` that calls the helper. The selection outline is still drawn afterwards, unconditionally when `selected`, so a selected placeholder shows red over orange. The comment above it changes, because "nothing is drawn" is no longer true.

Several comments become wrong and need mending. The header block says the size comes from the icon and says nothing of the fallback. The constructor comment says assigning `Part` gives the widget a size before its first draw; that stays true, but the size may now be the placeholder's. The `Deserialize` comment on the cast should say where undefined values end up. The `HitTest` comment speaks of "icon width" and "icon height", and those bounds are now the placeholder's when there is no icon. `HitTest`'s code itself doesn't change; it still adds X and Y back to the relative point and asks `GetBoundingBox().Contains`.

Two examples show the difference. Take a fresh widget whose `part_PiezoBuzzer` image is missing. Today `GetBoundingBox()` is `(X, Y, 0, 0)`, `HitTest(new Point(5, 5))` is false, and `Draw` produces nothing. After the change, the box is `(X, Y, 32, 32)`, the same hit test checks `(X+5, Y+5)` inside it and returns true, and `Draw` fills four by four cells of 8 pixels with an orange border. Now take a level line with `part=57` on a widget whose default icon loaded at some size. Today the widget keeps that size and draws nothing. Afterwards, `IsDefined` is false, no lookup is made, the size becomes 32 by 32 and the placeholder is drawn. `Serialize` still writes `part=57`, so the data round-trips untouched.

Some behaviour stays as it is. A found icon still sets the box to exactly its own dimensions and is blitted at `(X, Y)`. `Serialize` and the rest of `Deserialize` are unchanged, so saved levels read and write exactly as before. The `Part` setter still calls `LoadIcon`. The only change a caller can see is that a missing icon now yields a 32 by 32 box and a drawn placeholder instead of a stale or empty box and nothing on screen.

A test should pin down several things. The bounding box is `PlaceholderSize` after assigning a part with no resource, and after deserializing an undefined number. Switching from a part with an icon to one without resets the size rather than keeping the old one. `HitTest` is true at a relative `(0, 0)` and `(31, 31)` and false at `(32, 0)` for a placeholder. Serializing a widget loaded with `part=57` writes `part=57` back.

@@ -1,8 +1,11 @@
 /*
  * Shows the icon of a part chosen from the StandardParts enum and holds the datasheet name linked
  * to it. Setting Part calls LoadIcon, which fetches the icon from ResourceDatabase and sizes the
- * bounding box from it. GetBoundingBox, HitTest and the selection outline all use that size. The
- * part is saved as its integer enum value and Datasheet as plain text.
+ * bounding box from it. When no icon can be found, either because the resource is missing or
+ * because the part value names no member of the enum, the widget falls back to a fixed-size
+ * placeholder (a checkered box with an outline) so it stays visible, selectable and clickable.
+ * GetBoundingBox, HitTest and the selection outline all use the current size. The part is saved
+ * as its integer enum value and Datasheet as plain text.
  */
 using System;
 
@@ -16,8 +19,22 @@
     class StandardPart : Widget
     {
         /// <summary>
-        /// Starts at 0x0 and changes only when an icon is found, so a missing icon keeps the
-        /// previous part's size.
+        /// Size used for the bounding box whenever the part has no icon.
+        /// </summary>
+        static readonly Size PlaceholderSize = new Size(32, 32);
+
+        /// <summary>
+        /// Side length of the squares in the placeholder's checker pattern.
+        /// </summary>
+        const int PlaceholderCell = 8;
+
+        static readonly Color PlaceholderLight = Color.FromArgb(96, 96, 96);
+        static readonly Color PlaceholderDark = Color.FromArgb(48, 48, 48);
+        static readonly Color PlaceholderOutline = Color.Orange;
+
+        /// <summary>
+        /// Set by every LoadIcon call: the icon's size when one is found, otherwise
+        /// PlaceholderSize, so it always matches what Draw puts on screen for the current part.
         /// </summary>
         Size boundingBoxSize;
         Surface srfIcon;
@@ -54,16 +71,29 @@
         {
             DisplayLevel = 10;
             // Assigning through the property loads the icon immediately, so the widget has a size
-            // before it is first drawn.
+            // (the icon's, or the placeholder's if the icon is missing) before it is first drawn.
             Part = StandardParts.PiezoBuzzer;
         }
 
         void LoadIcon()
         {
-            // The key is built from the enum member's name, for example "part_PiezoBuzzer" for the
-            // default part.
-            srfIcon = ResourceDatabase.GetImage("part_" + Part);
+            // A value that names no member of the enum (possible after Deserialize) has no
+            // resource key of its own, so it goes straight to the placeholder.
+            if (Enum.IsDefined(typeof(StandardParts), Part))
+            {
+                // The key is built from the enum member's name, for example "part_PiezoBuzzer" for
+                // the default part.
+                srfIcon = ResourceDatabase.GetImage("part_" + Part);
+            }
+            else
+            {
+                srfIcon = null;
+            }
+
+            // Every call sets the size, so a part without an icon never inherits the size of the
+            // part that was shown before it.
             if (srfIcon != null) boundingBoxSize = new Size(srfIcon.Width, srfIcon.Height);
+            else boundingBoxSize = PlaceholderSize;
         }
 
         public override Rectangle GetBoundingBox()
@@ -73,9 +103,34 @@
 
         public override void Draw(Surface srfScreen, bool selected, bool highlightClickRegions)
         {
-            // With no icon nothing is drawn, though a selected widget still gets its red outline.
+            // Without an icon the placeholder takes its place; a selected widget gets its red
+            // outline either way.
             if (srfIcon != null) srfScreen.Blit(srfIcon, new Point(X, Y));
+            else DrawPlaceholder(srfScreen);
             if (selected) DrawRectangle(srfScreen, GetBoundingBox(), Color.Red);
+        }
+
+        void DrawPlaceholder(Surface srfScreen)
+        {
+            Rectangle bounds = GetBoundingBox();
+
+            // Checker pattern, clipped at the right and bottom edges in case the size is not a
+            // multiple of the cell size.
+            for (int row = 0; row * PlaceholderCell < bounds.Height; row++)
+            {
+                for (int col = 0; col * PlaceholderCell < bounds.Width; col++)
+                {
+                    int cellX = bounds.X + col * PlaceholderCell;
+                    int cellY = bounds.Y + row * PlaceholderCell;
+                    int cellWidth = Math.Min(PlaceholderCell, bounds.Right - cellX);
+                    int cellHeight = Math.Min(PlaceholderCell, bounds.Bottom - cellY);
+                    Color cellColor = ((row + col) % 2 == 0) ? PlaceholderLight : PlaceholderDark;
+                    srfScreen.Fill(new Rectangle(cellX, cellY, cellWidth, cellHeight), cellColor);
+                }
+            }
+
+            // Outline in a colour distinct from the red selection outline.
+            DrawRectangle(srfScreen, bounds, PlaceholderOutline);
         }
 
         public override string Serialize()
@@ -108,7 +163,8 @@
                             break;
                         case "part":
                             // The cast accepts any integer, whether or not it names a member of
-                            // the enum.
+                            // the enum; LoadIcon shows the placeholder for values that do not,
+                            // and Serialize writes the same number back.
                             Part = (StandardParts)int.Parse(argarr[1]);
                             break;  
                         case "datasheet":
@@ -123,8 +179,8 @@
 
         public override bool HitTest(Point mouseLocation)
         {
-            // Adds the origin back to the relative point, so the test becomes 0 <= x < icon width
-            // and 0 <= y < icon height.
+            // Adds the origin back to the relative point, so the test becomes 0 <= x < width and
+            // 0 <= y < height, using the icon's size, or the placeholder's when there is no icon.
             return (GetBoundingBox().Contains(new Point(X + mouseLocation.X, Y + mouseLocation.Y)));
         }
 
